The skin strip on the frog customising screen behaves differently depending on frame rate and on how many GUI events arrive. The momentum glide and its decay, the idle spin of the plane and the mouse handling all run inside OnGUI. OnGUI fires several times per frame. The scroll offset is also never kept inside the strip, so a fling can carry it past either end. The starting offset ignores screen scaling. A tap only picks a skin if the pointer lands on exactly the same pixel it was pressed on. Scrolling, spinning and tapping should feel the same on every device and resolution.

Today all pointer work for this screen happens inside OnGUI. After drawing the name field and the scroll view, OnGUI calls PlaneSplin. It calls ScrollBoxMouseMove while `_mouseDown` is set, then ScrollBoxDrag. Last it polls Input.GetMouseButtonDown and GetMouseButtonUp. The existing comments already say the velocity is applied "on every OnGUI call" and the plane idles at "0.5 degrees per call". Unity calls OnGUI at least for a layout pass and a repaint each frame, and once more for every input event. So these per-call steps run a varying number of times per frame. The glide's strength, how fast it dies out and the idle spin speed all depend on event traffic, not on time. That is the root of the inconsistency, and I want to move this work out of OnGUI into Update, which runs exactly once per frame.

Moving it alone still leaves the motion tied to frame rate. The decays of 0.8 while held and 0.96 after release are applied once per step. On a 30 fps device a release would glide half as far in screen time as on a 60 fps one. I treat the existing constants as values per reference frame at 60 fps. A new `_refFrameRate` field and a small FrameScale helper turn Time.deltaTime into elapsed reference frames. ScrollBoxDrag then decays by Mathf.Pow of each constant to that power and subtracts `_velocity` times the same factor. At exactly 60 fps the factor is 1, and each frame does what one old call did: multiply by 0.8 or 0.96 and subtract the velocity once. I keep the velocity fed by the raw pointer movement since the last frame, times `_speedSpringess`. A longer frame already carries a bigger movement, so this stays roughly balanced across rates without further scaling.

The idle spin follows the same rule. PlaneSplin keeps its drag branch as it is, because it works on the pointer delta since `_prevX`. That delta does not change with how often it is sampled. The idle branch becomes 0.5 degrees times FrameScale, which is 0.5 degrees per reference frame. The comment that now says "per call" has to be corrected to match.

The second weakness is bounds. Neither ScrollBoxMouseMove nor ScrollBoxDrag limits `scrollPosition.x`. A hard fling keeps subtracting velocity past zero or past the end of the content, and nothing here ever resets `_velocity` at an edge. Any limiting comes only from whatever the scroll view itself does with an out-of-range value. I add a MaxScroll helper. It gives the content width minus the view width, both in reference units, times `_rateX`, and never less than zero. The view width of 430 is currently a literal in the BeginScrollView rectangle. I lift it into a `_viewWidth` field so the rectangle and the bound cannot drift apart. With the eight skin icons the scene builder assigns, `_boxWidth` is 8 times 60, which is 480. The strip can therefore scroll 50 reference units, times `_rateX`.

In ScrollBoxDrag, when the next position falls outside zero to MaxScroll, I clamp it and zero `_velocity`. Without that the glide would keep pushing against the wall, and the next drag would start with stale momentum. Once released and inside the range, I also zero the velocity when it drops below `_stopSpeed`. The exponential decay never truly reaches zero, and there is no point nudging the strip by fractions of a pixel forever.

While the pointer is held, ScrollBoxMouseMove computes the position from the anchor `_mouseDownX` plus the distance the pointer has travelled since the press. If I only clamped that result, a user who drags 100 pixels past an end and then turns back would see nothing move until the pointer had undone those 100 pixels. So when the result is clamped, I also move the anchor. I set `_mouseDownX` to the clamped value minus the travelled distance, so the same formula reproduces the clamped value. Reversing then moves the strip at once. Anchoring to the edge like this is plainer than a rubber-band overscroll. A rubber band would also depend on the scroll view drawing out-of-range offsets, which I would rather not rely on.

The starting offset in Awake has a units problem. `curPos` is built from `_skinWidth` in reference units, while the content rectangle and every button inside it are laid out at reference value times `_rateX`. Awake also computes `_rateX` only after it has set the offset, so the order has to change too: the two rates come first, then the offset multiplied by `_rateX`, clamped with MaxScroll. The clamp covers the old `curPos < 0` check as well, so that branch goes. Take stored skin 5 on a 480 by 320 screen. Today `_skinId` is 6 and `curPos` is 360 minus 180, which is 180, far beyond the 50 the strip can scroll. After the change it is min(180, 50), which is 50. On a 960 by 640 screen `_rateX` is 2. Today the offset is still 180 raw pixels. Afterwards it is 360 clamped to 100, the real end of a 960-pixel strip in an 860-pixel view. I extend the existing comment to say that the offset is scaled and kept in range, so it does not misstate the units.

Tap detection is the third piece. A skin button is accepted only if `_dragX == Input.mousePosition.x`, an exact float comparison between the press and the release. On touch screens a finger almost never lifts at the same pixel, so plain taps get ignored. I replace this with a tolerance. The absolute horizontal difference must be at most `_tapTolerance` reference units times `_rateX`. I set the tolerance to 6, which is a tenth of a slot and well under the 44-unit button. A real drag-scroll still fails the test, and a shaky tap passes. The comment above the check is rewritten to describe the tolerance.

The new Update has to keep the interplay with OnGUI correct. Unity runs Update before OnGUI in a frame. On the release frame MouseUp clears `_mouseDown`, and only later does OnGUI process the mouse-up event where GUI.Button returns true. MouseUp does not touch `_dragX`, so the tap check still compares against the press position. Inside Update I handle the press first, then the move, then the glide, then the release. On the press frame ScrollBoxMouseDown has just set `_mouseDownPoint` and `_lastMouseDownPoint` to the current pointer, so the move step sees zero travel. The `_mouseDown` guard in ScrollBoxMouseDown stays. It matters less now that the press is seen once per frame. MouseDown's hit regions, the next-button texture swap and `_dragObj` handling are untouched. They simply run from Update.

Callers are unaffected. The scene builder assigns the public fields frogs, plane, frogWire, next, wireImg, lightMap, skins, nextImg, skinOver and menuSkin, and the menu controller reads frogs, frogWire, wireImg, lightMap and plane. None of those change. SkinSwitcher is still called with the 1-based id as a string. The new fields are private, and the two helpers are private methods.

Some edge cases need checking. With fewer icons than fill the view, MaxScroll is zero. Every glide is then clamped to zero with no velocity, which is the right behaviour for a strip that cannot scroll. A zero Time.deltaTime on the first frame gives a factor of zero. Mathf.Pow of a decay to the zeroth power is 1, so nothing divides by zero and nothing jumps. The scrollbar of the scroll view can still write `scrollPosition` through BeginScrollView's return value, and the next ScrollBoxDrag only clamps it.

A test or manual check should pin down several things. A fling at 30 and at 60 fps should travel about the same screen distance. A fling should stop exactly at zero or at MaxScroll with `_velocity` zeroed. Turning back after dragging past an end should move the strip immediately. The initial offset for skin 5 should be 50 times `_rateX` with eight icons. A release 5 reference units from the press should select the skin, while one 10 units away should not. The plane's idle spin should be the same at any event load.

@@ -35,6 +35,12 @@
 	private float _decay = 0.96f;
 	private float _mouseDownDecay = 0.8f;
 	private float _speedSpringess = 0.4f;
+	// Speeds and decays above are per reference frame; _refFrameRate turns Time.deltaTime into
+	// reference frames so the glide is the same at any frame rate.
+	private float _refFrameRate = 60.0f;
+	private float _stopSpeed = 0.05f;
+	private float _tapTolerance = 6.0f;
+	private float _viewWidth = 430.0f;
 	private Vector2 _mouseDownPoint = new Vector2();
 	private Vector2 _lastMouseDownPoint = new Vector2();
 	
@@ -53,21 +59,17 @@
 		
 		
 		
+		_rateX = Screen.width / _defaultWidth;
+		_rateY = Screen.height / _defaultHeight;
+		
 		// _skinId is 1-based: stored skin 0 becomes 1. Scroll starts about three slots before it,
-		// so skin 5 gives _skinId 6 and 360 - 180 = 180.
+		// so skin 5 gives _skinId 6 and 360 - 180 = 180 reference units. The scroll view content is
+		// laid out in screen pixels, so the offset is scaled by _rateX and kept within the strip.
 		_skinId = GameInfo.myGameData.skin+1;
 		_boxWidth = _skinWidth * skins.Length;
 		
-		float curPos = (_skinId*_skinWidth) - (_skinWidth*3);
-		if (curPos < 0)
-		{
-			curPos = 0;
-		}
-		
-		scrollPosition = new Vector2(curPos, 0);	
-		
-		_rateX = Screen.width / _defaultWidth;
-		_rateY = Screen.height / _defaultHeight;
+		float curPos = ((_skinId*_skinWidth) - (_skinWidth*3)) * _rateX;
+		scrollPosition = new Vector2(Mathf.Clamp(curPos, 0, MaxScroll()), 0);
 	}		
 
 
@@ -77,16 +79,17 @@
 		
 		_menuController.frogName = GUI.TextField(new Rect((20*_rateX),(52*_rateY),(150*_rateX),(35*_rateY)), _menuController.frogName, GameInfo.nameMax);
 		
-		scrollPosition = GUI.BeginScrollView(new Rect((25*_rateX),(246*_rateY),(430*_rateX),(90*_rateY)),scrollPosition,new Rect(0 , -5*_rateY,(_boxWidth*_rateX),(60*_rateY)));
+		scrollPosition = GUI.BeginScrollView(new Rect((25*_rateX),(246*_rateY),(_viewWidth*_rateX),(90*_rateY)),scrollPosition,new Rect(0 , -5*_rateY,(_boxWidth*_rateX),(60*_rateY)));
 		{
 			float xPos;
 			for (int i=0;i<skins.Length;i++)
 			{
 				xPos = ((i*60)+5) * _rateX;
 				if(GUI.Button(new Rect( xPos, 0, (44*_rateX),(44*_rateY)), skins[i])){
-					// Selects only when the pointer hasn't moved horizontally since press, so a
-					// drag-scroll over a button doesn't pick it.
-					if (_dragX == Input.mousePosition.x)
+					// Selects only when the pointer has moved at most _tapTolerance reference units
+					// horizontally since press, so a drag-scroll over a button doesn't pick it but a
+					// slightly shaky tap still does.
+					if (Mathf.Abs(_dragX - Input.mousePosition.x) <= _tapTolerance*_rateX)
 					{
 						_skinId = i+1;
 						_menuController.SkinSwitcher(_skinId.ToString());
@@ -101,25 +104,29 @@
 		GUI.Button(new Rect((((_skinId - 1) * 60)-8) * _rateX, -14*_rateY, 70*_rateX, 70*_rateY), skinOver);
 		
 		GUI.EndScrollView();
-		
+	}
+	
+	// Input and motion run once per frame here; OnGUI is called for several events each frame,
+	// which made the glide, its decay and the idle spin depend on how many events arrived.
+	private void Update(){
 		PlaneSplin();
 		
-		if(_mouseDown)
-		{
-			ScrollBoxMouseMove();
-		}
-		ScrollBoxDrag();
-	
 		if(Input.GetMouseButtonDown(0))
 		{
 			_dragX = Input.mousePosition.x;
 			_dragY =Input.mousePosition.y;
 			MouseDown();
-		}	
+		}
+		
+		if(_mouseDown)
+		{
+			ScrollBoxMouseMove();
+		}
+		ScrollBoxDrag();
 		
 		if(Input.GetMouseButtonUp(0))
 		{
-			MouseUp();			
+			MouseUp();
 		}
 	}
 	
@@ -179,24 +186,46 @@
 		Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		// Content follows the pointer: moving it 30 px left raises scrollPosition.x by 30.
 		float newX = _mouseDownX+(_mouseDownPoint.x-mousePos.x);
+		float maxX = MaxScroll();
+		if (newX < 0 || newX > maxX)
+		{
+			// Pinned at an end: move the anchor with the pointer so reversing the drag moves the
+			// strip straight away instead of after the overshoot is undone.
+			newX = Mathf.Clamp(newX, 0, maxX);
+			_mouseDownX = newX-(_mouseDownPoint.x-mousePos.x);
+		}
 		scrollPosition = new Vector2(newX , 0);
 		
-		// Velocity is subtracted in ScrollBoxDrag on every OnGUI call. It decays by 0.8 while held
-		// and by 0.96 after release, giving momentum.
+		// Velocity is in pixels per reference frame and is subtracted in ScrollBoxDrag once per
+		// frame, scaled by the reference frames elapsed. Per reference frame it decays by 0.8 while
+		// held and by 0.96 after release, giving momentum.
 		_velocity+=(mousePos.x - _lastMouseDownPoint.x) * _speedSpringess;
 		_lastMouseDownPoint=mousePos;
 	}
 	
 	private void ScrollBoxDrag()
 	{
+		float frames = FrameScale();
 		if(_mouseDown)
 		{
-			_velocity*=_mouseDownDecay;
+			_velocity*=Mathf.Pow(_mouseDownDecay, frames);
 		}else{
-			_velocity*=_decay;	
-		}
-		
-		float newX = scrollPosition.x-_velocity;
+			_velocity*=Mathf.Pow(_decay, frames);
+		}
+		
+		float newX = scrollPosition.x-(_velocity*frames);
+		float maxX = MaxScroll();
+		if (newX < 0 || newX > maxX)
+		{
+			// The strip has reached an end: stop there instead of gliding on past the content.
+			newX = Mathf.Clamp(newX, 0, maxX);
+			_velocity = 0;
+		}
+		else if (!_mouseDown && Mathf.Abs(_velocity) < _stopSpeed)
+		{
+			// Drop the tail of the glide so the strip comes to rest.
+			_velocity = 0;
+		}
 		scrollPosition = new Vector2(newX, 0);
 	}
 	
@@ -204,13 +233,25 @@
 	{
 		if (_dragObj == 2)
 		{
-			// Plane turns opposite to the drag; otherwise it idles at 0.5 degrees per call.
+			// Plane turns opposite to the drag; otherwise it idles at 0.5 degrees per reference frame.
 			float spin = (Input.mousePosition.x - _prevX) * -1;
 			plane.transform.localEulerAngles = new Vector3(90 , plane.transform.localEulerAngles.y + spin, 0);
 			_prevX = Input.mousePosition.x;
 		}else{
-			plane.transform.localEulerAngles = new Vector3(90 , plane.transform.localEulerAngles.y + 0.5f, 0);			
-		}
+			plane.transform.localEulerAngles = new Vector3(90 , plane.transform.localEulerAngles.y + (0.5f * FrameScale()), 0);
+		}
+	}
+	
+	// Reference frames (1/_refFrameRate s) elapsed since the last frame.
+	private float FrameScale()
+	{
+		return Time.deltaTime * _refFrameRate;
+	}
+	
+	// Furthest the skin strip can scroll, in screen pixels.
+	private float MaxScroll()
+	{
+		return Mathf.Max(0, (_boxWidth - _viewWidth) * _rateX);
 	}
 	
 }
